An error can wrap an inner error, which can wrap another, but the text an error gives describes only the outermost one. The actual cause stays hidden unless the caller walks the chain. Please offer a readable text for the whole chain, outermost first, with a choice of separator and an optional limit that always keeps the innermost cause and marks what was left out. A limit below two should be refused. Errors without a text of their own, empty texts and immediate repeats should not clutter the result. If nothing remains, give the usual description. Existing texts must stay exactly as they are.

`Description` takes the error's own template, or `ErrorLocalization.Default()` when there is none, and formats it with that error's `Data`. `InnerError` plays no part in it, and `ToString` simply returns `Description`. A wrapped failure therefore reads as its outer layer only. The information is not lost, since `GetErrors` yields every error down to the innermost, but nothing turns that sequence into text.

Callers feel this. `Out` puts `Error.ToString()` into its own text, so a printed result carries only the outer message. `ItemPath` steps through `InnerError` in a hand-written loop, which shows that the chain matters to the rest of the program. A caller who wants the cause in a message has to write a similar loop and then settle the joining rules alone.

The shortest route would be to let `ToString` or `Description` include the inner errors. I reject that, because it would alter texts already built from an error that wraps another, including the one in `Out`. The chain text should be something a caller asks for, so I add a `FullDescription` property for the ordinary case and a `GetFullDescription` method for a caller with its own separator or limit. `Description` and `ToString` keep their bodies and only gain comments saying that they cover this error alone.

Joining every `Description` blindly would read badly. When `template` is null the text is the fallback, which is probably a general sentence saying little more than that an error occurred. In the middle of a chain it would sit between two useful messages and add nothing. I therefore leave out errors whose `template` is null. The test belongs on the field and not on a comparison with the default text, because the field says directly whether the error has wording of its own.

Take an outer error with the text "Formula failed", an inner error without a template, and an innermost one with the text "Division by zero". Today `Description` and `ToString` on the outer error both give "Formula failed", and they still do afterwards. `FullDescription` gives "Formula failed: Division by zero", with the untitled middle layer skipped.

Leaving errors out raises the question of a chain where none has a template. `new ObjectError(null, null, null, null)` is such a case, and callers do construct errors that way. An empty string would be worse than the present text, so the method falls back to `Description` when nothing has been collected. For that error both properties give the same default text.

Two smaller cases need a rule. A layer may pass its inner error's wording on unchanged, which would print the same sentence twice in a row, so I drop a description equal to the one just yielded. Only immediate repeats go: the same text further down, with something different in between, may describe a separate step and stays. A description that formats to an empty string is skipped as well, since it would leave two separators side by side.

Chains can grow with nesting, so a limit is useful, but cutting off the tail would drop the cause, which is the part worth reading. The method keeps the outer descriptions and the innermost one, and puts "..." where the others were. With five distinct texts A, B, C, D and E and a limit of three, the result is "A: B: ...: E". The limit counts real descriptions and not the mark, and it applies after the skipping, so untitled layers do not use it up.

Such a limit needs room for both ends, so a value below two throws `ArgumentOutOfRangeException`. Treating one as two would quietly ignore what the caller asked for. The parameter defaults to `int.MaxValue`, which means that no shortening happens unless it is requested, and the property relies on that default.

Walking the chain needs no cycle protection. The inner error is held in a readonly field and handed in through the constructor, so an error can only wrap one that already exists. I also do not cache the joined text. `template` is a protected field that a derived class can assign, and `Description` is computed on each read, so a stored copy could drift away from it.

Tests should pin down the three-layer example, the fallback for an error with no template anywhere, and an immediate repeat against a separated one. For the limit they should cover a chain exactly at it, which stays whole, one above it, which gains the mark and keeps its last text, and the exception for one. A last check should confirm that `ToString` on a wrapped error still equals its `Description`. Equality and the hash code need nothing new, because no instance state is introduced: the separator and the mark are constants.

@@ -2,6 +2,8 @@
  * Error value that forms a chain through InnerError, with data items that fill a localized
  * template for Description. Equality compares the concrete type, the data and the inner chain,
  * while Target and the template are not compared.
+ * Description and ToString cover a single error, while FullDescription joins the descriptions
+ * of the whole chain.
  */
 using System;
 using System.Linq;
@@ -15,9 +17,16 @@
 		readonly object[] _Data;
 		readonly ObjectError _InnerError;
 		readonly object _Target;
+		// Null when the error has no text of its own: Description then falls back to the default
+		// text, and FullDescription leaves the error out.
 		protected LocalString template;
 		bool? _IsRelative;
 		protected readonly Type _Type;
+
+		// Stands between two neighbouring descriptions in FullDescription.
+		public const string DescriptionSeparator = ": ";
+		// Takes the place of the descriptions that a limit leaves out.
+		public const string OmittedDescriptions = "...";
 
 		/// <summary>
 		/// Yields this error first, then each inner error down to the innermost.
@@ -28,6 +37,23 @@
 			{
 				yield return error;
 				error = error.InnerError;
+			}
+		}
+
+		/// <summary>
+		/// Yields the descriptions of the chain, outermost first. Errors without a text of their
+		/// own, empty descriptions and immediate repeats are left out.
+		/// </summary>
+		static IEnumerable<string> GetDescriptions(ObjectError error)
+		{
+			string previous = null;
+			foreach (ObjectError item in GetErrors(error).Where(x => x.template != null))
+			{
+				string description = item.Description;
+				if (string.IsNullOrEmpty(description) || description == previous) continue;
+
+				previous = description;
+				yield return description;
 			}
 		}
 
@@ -46,7 +72,15 @@
 
 		public object[] Data { get { return _Data; } }
 
+		/// <summary>
+		/// Text of this error alone, without its inner errors.
+		/// </summary>
 		public string Description { get { return (template ?? ErrorLocalization.Default()).GetValue(null, false).Format(Data); } }
+
+		/// <summary>
+		/// Text of this error and all its inner errors, outermost first.
+		/// </summary>
+		public string FullDescription { get { return GetFullDescription(DescriptionSeparator); } }
 
 		public ObjectError InnerError { get { return _InnerError; } }
 
@@ -67,6 +101,29 @@
 				}
 				return _IsRelative.Value;
 			}
+		}
+
+		/// <summary>
+		/// Joins the descriptions of this error and its inner errors, outermost first. When there
+		/// are more than maxCount of them, the innermost one and the outermost ones are kept, and
+		/// OmittedDescriptions stands for the rest. The result is Description if no error of the
+		/// chain has a text of its own.
+		/// </summary>
+		public string GetFullDescription(string separator, int maxCount = int.MaxValue)
+		{
+			// Both ends of the chain are always kept, so a smaller limit cannot be met.
+			if (maxCount < 2) throw new ArgumentOutOfRangeException("maxCount");
+
+			List<string> descriptions = GetDescriptions(this).ToList();
+			if (descriptions.Count == 0) return Description;
+
+			if (descriptions.Count > maxCount)
+			{
+				descriptions.RemoveRange(maxCount - 1, descriptions.Count - maxCount);
+				descriptions.Insert(maxCount - 1, OmittedDescriptions);
+			}
+
+			return string.Join(separator, descriptions);
 		}
 
 		public override bool Equals(object obj)
@@ -91,6 +148,9 @@
 			return hash;
 		}
 
+		/// <summary>
+		/// Gives the text of this error alone; FullDescription covers the inner errors too.
+		/// </summary>
 		public override string ToString()
 		{
 			return Description;
